A partner cell can only be filled once. If the partner's data changes while the list is open, such as rank, leader or follow relationship, calling Setup again leaves a second character thumbnail on top of the first. Please let a filled cell take newer partner info through a public Refresh(QuestPartnerInfo) that keeps the callbacks from Setup. Texts, follow icon, tap and long press must all follow the new info. The thumbnail should stay as it is while the leader is unchanged, so it is not loaded again needlessly. A repeated Setup should also end with one thumbnail.

Setup does three jobs in one pass. It stores the select callback and the info, writes the labels and follow icons, then instantiates a UICharacterCell under thumbnailPlaceholder. The first two can be repeated safely, because they only overwrite what is there. The third cannot: every call instantiates another thumbnail, and nothing keeps a reference to the previous one. The comment above that line admits as much, saying the list calls Setup once per freshly cloned cell.

That holds for the caller today, since UIPageQuestPartner clones a cell and calls Setup on it straight away. It also means a shown cell has no clean way to move on. The long press hands the player id and the pressed cell back to the caller, which probably opens some kind of detail view. If the follow relationship can change from there, the icon in the list would be stale on return, and the page's only remedies are to rebuild the cell or to call Setup again and stack thumbnails.

Take a partner with rank 10, isFollower true and isFollowingTarget false. The cell shows the follower icon. Suppose isFollowingTarget becomes true and the rank becomes 11. Under the present lines a second Setup gets the label and the mutual icon right, but placeholder now holds two thumbnail cells for the same character, the first still active behind the second. With Refresh, the label reads from rank 11, the mutual sprite is switched on, the follower sprite is switched off, and the one existing thumbnail is left alone.

The smallest way there is to split Setup along the seams it already has. ShowInfo takes the labels and icons, CreateThumbnail takes the character cell, and Setup stores its arguments and calls both in the order it uses now. The statements inside can stay as they are, because the name info then resolves to the field instead of the parameter. Setup keeps its signature, so the existing call still compiles, and a first Setup on a fresh cell produces the same single thumbnail as before.

Refresh takes only the info. The callbacks belong to the page and do not change when a partner's data does, so asking for them again would be noise. The cell therefore has to remember the long-press callback and the thumbnail loader next to onSelect. The price is that Refresh depends on an earlier Setup, just as OnClick already does, and I extend the existing comment to say so instead of inventing a fallback for a cell that was never filled.

I considered making Refresh always rebuild the thumbnail, which would be simpler. It would throw away a picture that is still correct and go through the loading handler again for a change that only touches the rank or the follow icon. The other extreme, calling Setup on the existing UICharacterCell, assumes that class tolerates being set up and given its rarity stars twice, and I have no basis for that. So I keep the thumbnail when the leader is the same and replace it when it is not. Same leader means equal characterId, elementType and rarity, which are exactly the three values the thumbnail is built from. The leader's name and level are texts and get rewritten anyway.

With characterId going from 101 to 205, the comparison fails, the old cell is removed and a new one is built for 205. The comparison has to run before the info field is overwritten, otherwise it would compare the new info with itself. A related trap is a caller that modifies the QuestPartnerInfo it passed earlier and hands the same object back. The old values are gone at that point, so the cell cannot tell whether the leader moved. In that case I rebuild, since a redundant load is harmless and a wrong picture is not.

Keeping the thumbnail has a consequence for the long press. Today the lambda captures the Setup parameter, so it is tied forever to the info of that call. If a cell is refreshed from player 7 to player 9 and both lead with the same character, the thumbnail survives, and a captured parameter would still report 7. Once the lambda lives in CreateThumbnail, info is the field and is read at the moment of the press, so it reports 9. The comment there needs rewriting, because it describes the capture as the reason this works. OnClick passes the stored info, so a tap follows the new data too.

Removing the old thumbnail needs one precaution. Destroy only takes effect at the end of the frame, so for that frame both cells would be active under the same placeholder. Deactivating the old object first avoids the overlap. Because this sits in CreateThumbnail, a repeated Setup benefits from it as well and always replaces the thumbnail, which is right given that it may bring a different loader.

One thing remains to be checked in UICharacterCell: a texture that arrives after its cell was destroyed. The same situation probably arises already when the page closes in the middle of a load, but replacing a leader makes it a little more likely, so it deserves a look.

A test should pin down that Setup followed by Refresh with the same leader keeps the very same thumbnail instance and does not invoke the loader again, and that a changed characterId leaves one active thumbnail, with one child remaining after the frame ends. It should also cover a different player with the same leader, expecting both the long press and the tap to report the new partner, a modified info object passed back in, and two Setup calls in a row ending with one thumbnail.

@@ -2,7 +2,8 @@
  * One partner cell. Setup writes the rank, name, total power and leader unit details. It picks at
  * most one follow-relationship icon and instantiates a character thumbnail cell under the
  * placeholder. A long press on that thumbnail passes the partner's player id and the pressed cell
- * to the caller. OnClick passes the stored partner info to onSelect.
+ * to the caller. OnClick passes the stored partner info to onSelect. Refresh shows newer info in a
+ * cell that Setup has already filled, and keeps the thumbnail while the leader stays the same.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,16 @@
     // 表示しているリーダーキャラ情報
     private QuestPartnerInfo info;
 
-    // サポーター選択画面のセルをサポーターの情報で更新、リーダーキャラ画像を表現するセルの生成をここで行ってる
+    // サムネイル長押し時のコールバック
+    private Action<ulong, UICharacterCell> onCharaThumbnailPress;
+
+    // サムネイル画像の読み込み処理
+    private Action<ulong, System.Action<ulong, Texture2D>> loadThumbnailHandler;
+
+    // 現在表示しているサムネイルのセル
+    private UICharacterCell thumbnailCell;
+
+    // サポーター選択画面のセルをサポーターの情報で更新、リーダーキャラ画像を表現するセルの生成はCreateThumbnailで行う
     // onSelectをコール時：Joinシーンにあるボタンのスクリプトへ
     // onCharaThumbnailPressをコール時：TeamDetailPartsのコールバック処理(このスクリプトの利用箇所を調べてみたところ)
     // loadThumbnailHandler：表示したいサムネ画像のIDと結果受信時にやりたいコールバック処理を渡し中でDL処理(途中、キャラクターパック側で作成してたtextureを上書き)
@@ -63,10 +73,43 @@
             Action<ulong, UICharacterCell> onCharaThumbnailPress,
             Action<ulong, System.Action<ulong, Texture2D>> loadThumbnailHandler)
     {
-        // OnClick uses both of these without null checks, so Setup must run before a tap.
+        // OnClick and Refresh use these without null checks, so Setup must run before either.
         this.onSelect = onSelect;
+        this.onCharaThumbnailPress = onCharaThumbnailPress;
+        this.loadThumbnailHandler = loadThumbnailHandler;
         this.info = info;
 
+        ShowInfo();
+        CreateThumbnail();
+    }
+
+    // 表示済みのセルを新しい情報で更新する（コールバックはSetupで渡されたものをそのまま使う）
+    public void Refresh(QuestPartnerInfo newInfo)
+    {
+        // Compare before the stored info is replaced. If the caller passes the same object again,
+        // its old values are gone, so the thumbnail is rebuilt to be safe.
+        bool keepThumbnail = !object.ReferenceEquals(info, newInfo) && HasSameLeader(info, newInfo);
+
+        info = newInfo;
+
+        ShowInfo();
+        if (!keepThumbnail)
+        {
+            CreateThumbnail();
+        }
+    }
+
+    // サムネイルの見た目を決める値がすべて同じかどうか
+    private static bool HasSameLeader(QuestPartnerInfo a, QuestPartnerInfo b)
+    {
+        return a.characterId == b.characterId
+            && a.elementType == b.elementType
+            && a.rarity == b.rarity;
+    }
+
+    // ラベルとフォロー関係のアイコンを現在の情報で更新
+    private void ShowInfo()
+    {
         this.rankLabel.text = Localization.Format("DIC_COMMON_STATUS_RANK_FORMAT1", info.rank);
 
         nameLabel.text = info.playerName;
@@ -82,16 +125,26 @@
         mutualFollowSprite.gameObject.SetActive(info.isFollowingTarget && info.isFollower);
         followSprite.gameObject.SetActive(info.isFollowingTarget && !info.isFollower);
         followerSprite.gameObject.SetActive(!info.isFollowingTarget && info.isFollower);
+    }
 
-        // Each Setup call instantiates a new thumbnail cell under the placeholder; the list calls
-        // it once per freshly cloned cell.
+    // リーダーキャラのサムネイルを生成、既にあれば置き換える
+    private void CreateThumbnail()
+    {
+        if (thumbnailCell != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old cell first.
+            thumbnailCell.gameObject.SetActive(false);
+            Destroy(thumbnailCell.gameObject);
+        }
+
         UICharacterCell cell = U.Instantiate(charaBaseCell.gameObject, thumbnailPlaceholder).GetComponent<UICharacterCell>();
         // The thumbnail loading handler is handed through unchanged, so the character cell fetches
         // its own texture.
         cell.Setup(info.characterId, info.elementType, info.rarity, loadThumbnailHandler);
         cell.ShowRarityStars();
-        // The lambda captures this partner's info, so a long press reports this partner's player
-        // id whichever cell instance was pressed.
+        thumbnailCell = cell;
+        // The lambda reads the info field when it runs, so a long press reports the partner shown
+        // at that moment, even if Refresh kept this thumbnail for another partner.
         cell.onLongPress = (pressedCell) => {
             onCharaThumbnailPress(info.playerId, pressedCell);
         };
